The PvP profile filter panel treats squad size and platform as two separate copies of the same logic. Availability flags, the repaint to the unselected look, the pick of a first option on the other axis, and the highlight are all spelled out once per axis. A rule changed for one axis can easily be missed on the other, and a further option means touching many spots. Have both axes follow a single set of rules. The panel must look and behave exactly as it does now, and the search script and button handlers must keep working unchanged.

The panel has two axes, squad size and platform, and the script handles them as twins. Six booleans record what is available, two integers record the choice, and nearly every method that touches one group has a matching line or a matching block for the other. Nothing in the code says that these are two instances of the same thing; a maintainer has to notice it by comparing the halves.

The clearest case is the pair selectFirstPlatform and selectFirstSquad. Both walk their flags in order, take the first one that is true, and settle on 2 otherwise. The comment that explains the fallback sits only on the platform version, although the squad version does the same. squadSelected and platformSelected are also mirror images: repaint, leave total mode, store the index, fill the other axis if it is -1, highlight, refilter.

The cause is that an axis has no representation of its own. The flags are loose fields, so no loop can run over them, and each index has to be tied to its flag by hand in a chain of conditions. The same link between index and flag is written again in resetAllButtons, where hasSolo goes with squadButtons[0] and so on. The order of options is therefore stated in several places that must agree.

I want a small private type that holds what an axis actually is: an array of availability flags and the chosen index, with -1 for no choice. The rule for filling an empty axis belongs on that type, since it needs only those two pieces of data. The script then owns one instance for squads and one for platforms, and the operations that differ only by axis take the instance as an argument.

I considered keeping the loose fields and passing three booleans to a shared helper that returns an index. That would merge the two first-option methods but leave the mirrored selection handlers, because C# would need ref parameters to let one handler write either squadValue or platformValue. It would also leave the six flags out of reach of a loop. Grouping the state solves all of these at once and reads better than ref arguments.

I also considered letting the axis hold its button array. The arrays are public fields that something outside fills in, and today they are read only at the moment of painting. Capturing the references earlier would add a dependency on when that assignment happens, and whether it always comes before init still has to be checked. So the arrays stay where they are, and the repaint and highlight code reads them at the time of use.

The fill rule needs care because of its fallback. At present, with hasPC and hasXB both false, platformValue becomes 2 whether or not hasPS is set. The shared version starts at 0 and advances while the current option is unavailable and is not the last one. With three flags it can stop only at the first true flag or at index 2, which is the same answer. It returns at once if a value is already chosen, which replaces the check against -1 in each handler.

Take a profile with hasSolo false, hasDuo true and hasSquads true, in the total view, and a call to platformSelected(1). Today platformValue becomes 1, squadValue is -1, so selectFirstSquad runs, skips solo and sets squadValue to 1. With the shared rule, the platform value becomes 1, the squad axis starts at 0, finds false, moves to 1, finds true and stops. Both getters give 1 either way.

Now take the awkward input where all three platform flags are false and squadSelected(0) is called from the total view. Today the chain falls through to platformValue 2. The new loop moves from 0 to 1 to 2 and stops because 2 is the last index. Whether highlighting an unavailable option is desirable is a separate question; this work is about having one rule, so I keep the result as it is.

Order of operations inside a selection matters as well. The repaint has to come first, otherwise it would wipe the highlight, and applyFiltering has to come last, because the search script probably reads the getters back during that call. The shared handler keeps that sequence: repaint, clear totalSelected, store the choice, fill the other axis, highlight, refilter. The two public handlers become one-line calls that differ only in which axis comes first.

State before the first reset also deserves a look. The booleans default to false and the integers start at -1, so the getters answer -1 even before anything is set up. I give each axis a three-element flag array and a value of -1 from the start, and I create both instances in field initializers. That preserves those answers and avoids a null axis if a handler runs early.

The outward surface stays put. The search script calls reset with six flags and reads getSquadValue, getPlatformValue and isTotalSelected, so those signatures remain and the getters simply return the value of the matching axis. squadSelected and platformSelected keep their names and their int parameter, since the buttons are probably bound to them by name. The squadButtons and platformButtons fields also keep their names and types.

Some comments need to follow. The note on the arrays says that squadValue and platformValue index into them, and the one on setSelected refers to the same fields, so both should speak of the axis value instead. The fallback remark moves to the shared rule, where it covers squads too. The highlight code, today the same three assignments repeated for each button, becomes one helper called for the chosen squad and the chosen platform.

A test should pin down the parity of the axes. For each of the eight flag combinations on one axis, choosing an option on the other from the total view should give the first true index, or 2 when there is none. A second selection on the same axis must leave the other axis alone, and the total option must return both getters to -1. It is also worth checking that reset does not trigger a refilter while a click on total does.

@@ -14,7 +14,7 @@
 public class PvPProfileFilterScript : MonoBehaviour
 {
     /// <summary>
-    /// Index order matters: squadValue and platformValue index straight into these arrays.
+    /// Index order matters: the value and the flags of each axis index straight into these arrays.
     /// </summary>
     public GameObject[] squadButtons; // 0 - Solo, 1 - Duo, 2 - SQuad
     public GameObject[] platformButtons; //0 - PC, 1 - XB, 2 - PS
@@ -32,19 +32,38 @@
     private Color enabledTextColor;
     private Color disabledTextColor;
 
-    private bool hasSolo;
-    private bool hasDuo;
-    private bool hasSquads;
-
-    private bool hasPC;
-    private bool hasXB;
-    private bool hasPS;
-
-    /// <summary>
-    /// -1 means no filter on that axis. This holds only while totalSelected is true.
-    /// </summary>
-    int squadValue = -1; //Current Squad Filter
-    int platformValue = -1; //Current Platform Filter
+    /// <summary>
+    /// One row of mutually exclusive options. Option indices match the button array of the row.
+    /// </summary>
+    private class FilterAxis
+    {
+        public bool[] available = new bool[3];
+
+        /// <summary>
+        /// -1 means no filter on this axis. This holds only while totalSelected is true.
+        /// </summary>
+        public int value = -1;
+
+        /// <summary>
+        /// Keeps a choice that is already made. Otherwise takes the first available option, or the
+        /// last one when none is available. For example, three false flags give 2.
+        /// </summary>
+        public void selectFirstIfNone()
+        {
+            if (value != -1)
+            {
+                return;
+            }
+            value = 0;
+            while (value < available.Length - 1 && !available[value])
+            {
+                value++;
+            }
+        }
+    }
+
+    private readonly FilterAxis squadAxis = new FilterAxis(); //Current Squad Filter
+    private readonly FilterAxis platformAxis = new FilterAxis(); //Current Platform Filter
     bool totalSelected = true; //Is the total button selected?
 
 
@@ -82,13 +101,8 @@
     /// </summary>
     internal void reset(bool hasSolo, bool hasDuo, bool hasSquads, bool hasPC, bool hasXB, bool hasPS)
     {
-        this.hasSolo = hasSolo;
-        this.hasDuo = hasDuo;
-        this.hasSquads = hasSquads;
-
-        this.hasPC = hasPC;
-        this.hasXB = hasXB;
-        this.hasPS = hasPS;
+        squadAxis.available = new bool[] { hasSolo, hasDuo, hasSquads };
+        platformAxis.available = new bool[] { hasPC, hasXB, hasPS };
 
         // Internal call, so the parent is not asked to refilter during a reset.
         totalFilterClicked(true);
@@ -103,8 +117,8 @@
     {
         resetAllButtons();
         totalSelected = true;
-        squadValue = -1;
-        platformValue = -1;
+        squadAxis.value = -1;
+        platformAxis.value = -1;
         setSelected();
         if (!intern)
         {
@@ -112,15 +126,18 @@
         }
     }
 
+    private void resetAxisButtons(GameObject[] buttons, FilterAxis axis)
+    {
+        for (int i = 0; i < axis.available.Length; i++)
+        {
+            updateFilterButton(buttons[i], axis.available[i]);
+        }
+    }
+
     private void resetAllButtons()
     {
-        updateFilterButton(squadButtons[0], hasSolo);
-        updateFilterButton(squadButtons[1], hasDuo);
-        updateFilterButton(squadButtons[2], hasSquads);
-
-        updateFilterButton(platformButtons[0], hasPC);
-        updateFilterButton(platformButtons[1], hasXB);
-        updateFilterButton(platformButtons[2], hasPS);
+        resetAxisButtons(squadButtons, squadAxis);
+        resetAxisButtons(platformButtons, platformAxis);
 
         mainIcon1.color = disabledTextColor;
         mainIcon2.color = disabledTextColor;
@@ -133,67 +150,25 @@
     /// </summary>
     public void squadSelected(int i)
     {
+        optionSelected(squadAxis, i, platformAxis);
+    }
+
+    public void platformSelected(int i)
+    {
+        optionSelected(platformAxis, i, squadAxis);
+    }
+
+    private void optionSelected(FilterAxis axis, int i, FilterAxis otherAxis)
+    {
         resetAllButtons();
         totalSelected = false;
-        squadValue = i;
-        if (platformValue == -1)
-        {
-            //Automatically set platform if none is selected
-            selectFirstPlatform();
-        }
+        axis.value = i;
+        //Automatically set the other axis if nothing is selected there
+        otherAxis.selectFirstIfNone();
         setSelected();
         parent.applyFiltering();
     }
 
-    /// <summary>
-    /// Falls back to index 2 when neither PC nor XB is available, whether or not hasPS is set. For
-    /// example, hasPC=false and hasXB=false gives platformValue 2.
-    /// </summary>
-    private void selectFirstPlatform()
-    {
-        if (hasPC)
-        {
-            platformValue = 0;
-        }
-        else if (hasXB)
-        {
-            platformValue = 1;
-        }
-        else
-        {
-            platformValue = 2;
-        }
-    }
-
-    public void platformSelected(int i)
-    {
-        resetAllButtons();
-        totalSelected = false;
-        platformValue = i;
-        if (squadValue == -1) //Automatically set squad if none is selected
-        {
-            selectFirstSquad();
-        }
-        setSelected();
-        parent.applyFiltering();
-    }
-
-    private void selectFirstSquad()
-    {
-        if (hasSolo)
-        {
-            squadValue = 0;
-        }
-        else if (hasDuo)
-        {
-            squadValue = 1;
-        }
-        else
-        {
-            squadValue = 2;
-        }
-    }
-
     public bool isTotalSelected()
     {
         return totalSelected;
@@ -201,17 +176,16 @@
 
     public int getSquadValue()
     {
-        return squadValue;
+        return squadAxis.value;
     }
 
     public int getPlatformValue()
     {
-        return platformValue;
-    }
-
-    /// <summary>
-    /// The else branch indexes the arrays with squadValue and platformValue, so neither may be -1
-    /// here.
+        return platformAxis.value;
+    }
+
+    /// <summary>
+    /// The else branch indexes the arrays with the value of each axis, so neither may be -1 here.
     /// </summary>
     private void setSelected()
     {
@@ -223,15 +197,15 @@
         }
         else
         {
-            GameObject button = squadButtons[squadValue];
-            button.GetComponent<Image>().color = selectedBGColor;
-            button.GetComponentInChildren<TextMeshProUGUI>().color = enabledTextColor;
-            button.GetComponentInChildren<VectorImage>().color = enabledTextColor;
-
-            button = platformButtons[platformValue];
-            button.GetComponent<Image>().color = selectedBGColor;
-            button.GetComponentInChildren<TextMeshProUGUI>().color = enabledTextColor;
-            button.GetComponentInChildren<VectorImage>().color = enabledTextColor;
-        }
+            highlightButton(squadButtons[squadAxis.value]);
+            highlightButton(platformButtons[platformAxis.value]);
+        }
+    }
+
+    private void highlightButton(GameObject button)
+    {
+        button.GetComponent<Image>().color = selectedBGColor;
+        button.GetComponentInChildren<TextMeshProUGUI>().color = enabledTextColor;
+        button.GetComponentInChildren<VectorImage>().color = enabledTextColor;
     }
 }
